Razor views only honour the namespaces that Web.config files add. A folder's Web.config that removes a namespace, or clears the inherited ones, is silently ignored, so its views still import everything from the folders above and can hit ambiguous type names. Removing and clearing should work for Razor page namespaces as they do in ordinary ASP.NET configuration. The built-in MVC imports stay, and configurations that only add must behave as today.

ConfiguredNamespaces walks from the view's folder up to the site root and, for each namespaces section it finds, appends the namespace attribute of every add element to names. Nothing else in the section is looked at. That makes the collection purely additive, whereas ASP.NET configuration collections conventionally also accept remove and clear. A folder that needs to shed an inherited import, typically because two namespaces define the same type name, has no way to do so, and its remove element is ignored without any message.

The walk runs nearest folder first, while configuration inheritance is described from the outside in. I could collect the files and replay them from the root down, but that would change the order in which names come out, and order should stay as it is for sites that only use add. It is simpler to keep the direction and remember what nearer files have removed: an outer add is accepted only if no nearer file removed that name, and a clear means nothing further out counts, so the walk can stop there.

Inside one file the elements have to be read in document order, because an add followed by a remove of the same name differs from a remove followed by an add. For that reason the file's own removals go into a separate set and join the shared one only after its additions have been filtered. Otherwise a file that removes a namespace and then adds it back would lose it. A clear drops only what the same file added before it; adds after it survive. Elements without a namespace attribute are still skipped, for remove as well as add. Comparison is exact, including case, as C# namespaces are.

Suppose the root file adds Site.Models and Site.Legacy, and Views\Admin has a file that removes Site.Legacy and adds Site.Admin. For a view in Admin, today's lines append Site.Admin, Site.Models and Site.Legacy after the four MVC names. With the new lines Site.Admin and Site.Models are appended and Site.Legacy is not. If the Admin file instead holds a clear followed by an add of Site.Admin, only Site.Admin follows the MVC names. Views whose own path to the root does not pass through Admin still get both root namespaces.

The four MVC names at the start of the list are documented as always imported, so I leave them out of reach of remove and clear and say so in the comment. One side effect is worth knowing: after a clear, outer Web.config files are no longer opened, so a malformed one there no longer fails that view's compile. Tests should pin down the two Admin cases, remove then add and add then remove within one file, a nearer add surviving an outer remove, and unchanged output and order for files containing only add elements.

@@ -148,12 +148,16 @@
         /// <summary>
         /// The namespaces the Web.config files from the view's folder up to the site root import
         /// for Razor pages (system.web.webPages.razor/pages/namespaces), read from the files so
-        /// that views compiled outside the request context see them too.
+        /// that views compiled outside the request context see them too. A remove or clear element
+        /// drops what the folders above import.
         /// </summary>
         private static IEnumerable<string> ConfiguredNamespaces(string physicalPath)
         {
-            // The MVC namespaces are always imported, ahead of any found in config.
+            // The MVC namespaces are always imported, ahead of any found in config; remove and
+            // clear elements don't affect them.
             var names = new List<string> { "System.Web.Mvc", "System.Web.Mvc.Ajax", "System.Web.Mvc.Html", "System.Web.Routing" };
+            // What the files nearer to the view removed; adds further up are checked against it.
+            var removed = new HashSet<string>();
             var root = Path.GetFullPath(HttpRuntime.AppDomainAppPath);
             var folder = new DirectoryInfo(Path.GetDirectoryName(physicalPath));
             // Walks from the view's folder up to the site root and stops once the path is shorter
@@ -170,9 +174,39 @@
                     var namespaces = razor == null || razor.Element("pages") == null ? null : razor.Element("pages").Element("namespaces");
                     if (namespaces != null)
                     {
-                        // Only add elements are read, and one without a namespace attribute is
-                        // skipped.
-                        names.AddRange(namespaces.Elements("add").Select(add => (string)add.Attribute("namespace")).Where(name => name != null));
+                        // The elements apply in document order; an add or remove without a
+                        // namespace attribute is skipped.
+                        var added = new List<string>();
+                        var removedHere = new List<string>();
+                        var cleared = false;
+                        foreach (var element in namespaces.Elements())
+                        {
+                            var name = (string)element.Attribute("namespace");
+                            if (element.Name == "clear")
+                            {
+                                added.Clear();
+                                cleared = true;
+                            }
+                            else if (element.Name == "add" && name != null)
+                            {
+                                added.Add(name);
+                            }
+                            else if (element.Name == "remove" && name != null)
+                            {
+                                added.RemoveAll(other => other == name);
+                                removedHere.Add(name);
+                            }
+                        }
+
+                        names.AddRange(added.Where(candidate => !removed.Contains(candidate)));
+                        if (cleared)
+                        {
+                            // Nothing from the folders above is inherited.
+                            break;
+                        }
+
+                        // Only now, so that a file can remove a namespace and add it again.
+                        removed.UnionWith(removedHere);
                     }
                 }
 
